When a print run from the report print dialog goes wrong, the log is too thin to explain it. A ticked sheet whose index lies beyond the workbook is dropped without a trace, nothing records the printer, copies and sheets requested, a ticked cover that never gets inserted goes unmentioned, and margin resets and shrink-to-fit scaling happen silently. Support needs to reconstruct from the log what was asked for, what was sent with which settings, and what was skipped or altered. What gets printed and what the user sees on screen must stay exactly as they are.

The clearest gap is in PrintMorePages. The loop parses each tag and only handles it when pageIndex is below the control's sheet count; there is no other branch, and the comment above the check admits that such indexes are skipped without a message. The success path writes a log line after PrintCellSheetSet returns, so a skipped sheet can be found only by noticing that its line is absent, and only by someone who already knows what was ticked.

Take a workbook with 50 sheets, two copies, uncollated, and ticks on 3, 5 and 60. At present the loop leaves a line for 3, a line for 5, and nothing about 60. With the new lines the log opens with the request, naming the declaration ID, the printer, copies 2 and the sheets 3,5,60. Then 3 and 5 each get a line just before they are sent, with 2 copies, followed by the line they already had. Index 60 gets a skip line stating the total of 50, and a closing line reports 2 sent and 1 skipped.

I place the request line right before the page list is processed. It sits ahead of the record lookup and of any work on the sheets, so if something throws later the log still says what was asked for. It takes the ID from SBXXID and not from the looked-up record, because a missing record is one of the failures I would want this line to survive. The page list ends in a comma, so I trim that for display only; the variable itself goes on unchanged.

The cover needs its own treatment. The hasfm flag, as I read it, says the cover sheet went into the workbook, and indexfm holds its index. When it is set I record the index, the sheet total after the insert and whether the cover is ticked. The total matters: if it is not larger than the cover's index, the control did not really add the sheet. When the first tag is "-1" but no cover was inserted, I record that, with the template path and whether the file exists at that moment. The likely cause is a template that disappears between opening the dialog and pressing print, though that still has to be checked against the code that sets the flag.

PrintSet changes the output quietly in two ways. A left or right margin outside 60 to 100 becomes 80, and the scale drops by 0.01 per step while the sheet takes more than one page. With a left margin of 50 and a right margin of 95, the present lines set 80 and 95 and say nothing. The new lines report 50 and 95 together with the rule, before the values are overwritten. That check repeats the same bounds, so 60 and 100 themselves stay unreported, just as they stay unaltered.

For scaling, s alone is ambiguous at the end of the loop. It can stop because the sheet fits or because s reaches 0.01, and a sheet could in principle fit exactly at that last step. So I ask PrintGetPages once more and let the page count decide. A sheet that fits at 0.93 gives a line with 0.93; one that still has 3 pages at 0.01 gives a line saying it does not fit. A sheet that fits at full size writes nothing, which keeps the log quiet in the ordinary case. The price is one extra page-count query per call, small beside a loop that may make dozens.

Per-job details belong in PrintCellSheetSet rather than beside each caller. That method decides the copy count and the sheet option, and a cover job passes through it too, so one line there covers every job. I write it before PrintSheet, so that if the call throws or hangs, the last line names the sheet in question. The figure is 1 in collated mode and the chosen count otherwise, matching what goes to PrintSetPrintCopies, and the option is 2 or 0 depending on hydy.

I considered collecting everything into one summary at the end. That would read more compactly, but it would be lost in precisely the runs that fail half way. I also considered warning the user about skipped sheets, but that changes the dialog's behaviour and is a separate decision. The skip comment has to change, since it would otherwise be false.

Collated mode repeats the pass, so its closing line appears once per pass, and a run with only the cover ticked closes with 0 sent and 0 skipped. Both are accurate. The volume grows by a few lines per sheet, which seems acceptable for an action a person starts by hand. FrmReportEdit_New creates this form and assigns SheetNames, SBXXID and VisibleSheetInx; no signature or property it uses changes.

A test with a stand-in for the control should pin down that the sequence of print calls is the same as before, that an index equal to the sheet total is skipped and logged, and that the counts add up. It should also check that margins of exactly 60 and 100 produce no margin line, and that a sheet that never fits is reported as such at 0.01.

@@ -173,6 +173,11 @@
             }
             else
             {
+                // Written before any sheet is touched, so a request that fails part-way still
+                // leaves a record of what was asked for.
+                LogHelper.WriteLog(string.Format(
+                    "打印请求：申报ID：{0}，打印机：{1}，份数：{2}，逐份打印：{3}，勾选表页：{4}",
+                    SBXXID, cmbPrintName.Text, printCount, zfdy ? "是" : "否", pageList.TrimEnd(',')));
                 if (pageList.Length > 0)
                 {
                     var SBXXBLL = new SBXXBLL();
@@ -206,6 +211,18 @@
                     var pageInxs = pageList.Trim().Split(',');
                     if (pageInxs != null)
                     {
+                        // The cover is inserted whether or not it is ticked, so the insert is
+                        // always reported, and so is a ticked cover that was not inserted.
+                        if (hasfm)
+                        {
+                            LogHelper.WriteLog(string.Format("已插入封面：编号：{0}，当前表页总数：{1}，是否勾选：{2}",
+                                indexfm, _cell.GetTotalSheets(), pageInxs[0] == "-1" ? "是" : "否"));
+                        }
+                        else if (pageInxs[0] == "-1")
+                        {
+                            LogHelper.WriteLog(string.Format("已勾选封面，但封面未插入。模板文件：{0}，是否存在：{1}",
+                                qrcbmod, File.Exists(qrcbmod) ? "是" : "否"));
+                        }
                         if (zfdy)
                         {
                             // In collated mode each pass prints every selected sheet once, and
@@ -296,6 +313,12 @@
             // Left and right margins outside 60 to 100 are reset to 80, e.g. a left margin of 50
             // becomes 80 while a right margin of 95 is kept; top and bottom pass through
             // unchanged.
+            // Logged before the reset below, while the workbook's own values are still at hand.
+            if (c1L < 60 || c1L > 100 || c3R < 60 || c3R > 100)
+            {
+                LogHelper.WriteLog(string.Format("表页编号：{0}，原左边距：{1}，原右边距：{2}，超出 60 至 100 的改为 80",
+                    inx, c1L, c3R));
+            }
             if (c1L < 60 || c1L > 100) { c1L = 80; }
             if (c3R < 60 || c3R > 100) { c3R = 80; }
             // The setter is called in the same order used by the reads above.
@@ -309,6 +332,17 @@
                 s = Math.Round(s - 0.01, 2);
                 _cell.PrintSetScale(s);
             }
+            // The loop ends either on a fit or on the lower limit, and s alone does not tell
+            // which, so the page count is read once more.
+            var pages = _cell.PrintGetPages(inx);
+            if (pages > 1)
+            {
+                LogHelper.WriteLog(string.Format("表页编号：{0}，缩放至 {1} 后仍有 {2} 页，未能缩为一页", inx, s, pages));
+            }
+            else if (s < 1)
+            {
+                LogHelper.WriteLog(string.Format("表页编号：{0}，已缩放至 {1} 以打印在一页内", inx, s));
+            }
         }
         /// <summary>
         /// 打印指定页码
@@ -331,11 +365,14 @@
                     length--;
                 }
             }
+            int sent = 0;
+            int skipped = 0;
             for (int i = 0; i < pageList.Length - 1; i++)
             {
                 // Tags are integer strings, normalised in Load.
                 int pageIndex = int.Parse(pageList[i]);
-                // Indexes beyond the control's sheet count are skipped without a message.
+                // Indexes beyond the control's sheet count are skipped; this is logged, but the
+                // user gets no message.
                 if (pageIndex < _cell.GetTotalSheets())
                 {
                     _cell.SetCurSheet(pageIndex);
@@ -369,8 +406,17 @@
                             _cell.SetRowUnhidden(4, 4);
                         }
                     }
-                }
-            }
+                    sent++;
+                }
+                else
+                {
+                    skipped++;
+                    LogHelper.WriteLog(string.Format("跳过表页：编号：{0}，超出表页总数：{1}",
+                        pageIndex, _cell.GetTotalSheets()));
+                }
+            }
+            // One line per call, so collated printing gives one for each pass.
+            LogHelper.WriteLog(string.Format("表页发送完毕：已发送：{0}，跳过：{1}", sent, skipped));
         }
         /// <summary>
         /// 判断此Cell控件里是否存在此表页
@@ -428,6 +474,10 @@
             else
                 _cell.PrintSetPrintCopies((short)1);
             _cell.PrintPara(1, 1, 0, 0);
+            // Written before the call, so the last such line names the sheet being sent if the
+            // call fails. Cover jobs pass through here as well.
+            LogHelper.WriteLog(string.Format("发送打印：编号：{0}，份数：{1}，表页选项：{2}",
+                inx, zfdy ? 1 : printCount, hydy ? 2 : 0));
             // 打印
             _cell.PrintSheet(0, inx);
         }
